The text of a word-list condition always joins its last two items with "and", whatever logic the condition uses. A condition that matches when any one of the words is present therefore reads as if all of them were required, and an administrator reviewing a rule can misjudge what it does. Both the mini markup and the plain string should say "or" when the logic is Or, and keep "and" when it is And. Commas between earlier items, quoting in the markup, and the text for lists with one item or none should stay as they are.

ToMiniMarkup and ToString both turn the list of words or phrases into an English enumeration after a preamble. Each has its own loop, and each loop writes the literal " and " once it reaches the item at position List.Count - 2. Neither loop looks at Logic, although Logic is the property documented as defining how the list is evaluated. The rendered sentence is therefore the same for two conditions that behave differently.

The difference in behaviour is real. TextListTester compares the Logic of the configuration with both Logic.And and Logic.Or when it tests a sample, so the setting affects matching. Under Or, one word from the list should be enough. Under And, all of them should be needed. A text that says "and" in both cases describes only the second correctly, and it misleads in the direction that matters: the reader believes the condition is narrower than it is.

Take the items invoice, receipt and refund with the logic set to Or. Under the present lines, ToString gives the preamble followed by "invoice, receipt and refund", because index 0 gets ", ", index 1 equals List.Count - 2 and gets " and ", and index 2 gets nothing. ToMiniMarkup gives "'invoice', 'receipt' and 'refund'" inside the anchor. With the logic set to And, both methods produce exactly the same text again, so nothing in the enumeration tells the two conditions apart.

With the new lines, the Or condition gives "invoice, receipt or refund" from ToString and "'invoice', 'receipt' or 'refund'" from ToMiniMarkup. The And condition keeps the wording it has today, character for character. With two items, invoice and receipt, Or gives "invoice or receipt" and And gives "invoice and receipt". Only the word before the last item ever differs.

The smallest fix would be to replace the literal " and " in each loop with a conditional expression. I decide against that, because the cause of the trouble is partly that the separator rule exists twice. The two loops differ only in how an item is written: the markup passes it through ReplaceMarkup and wraps it in single quotes, while the plain string appends it raw. If the conjunction were chosen separately in both, a later correction could easily reach one and miss the other, and the two texts would then disagree about the same condition.

So I put the enumeration in one private method, AppendItems, which takes the StringBuilder and a Converter<String, String> that formats a single item. ToMiniMarkup passes a lambda that does the ReplaceMarkup call and the quoting, and ToString passes one that returns the text unchanged. Converter is in the System namespace, which this code already depends on for String itself, so no new dependency is needed. The preambles and the anchor stay in the two public methods, because those are where the outputs are meant to differ.

The choice of word sits in a small private property, ItemConjunction, which returns " or " when Logic equals Logic.Or and " and " otherwise. I test for Or and not for And on purpose. The present text is wrong only for Or, so any value other than Or should keep the wording it gets now. That limits the visible change to the case that is actually misdescribed.

I also consider using LogicalAllText and LogicalAnyText, which by their names could supply wording for the two logics. They are probably labels for the editor, though, and a label such as a whole phrase would not necessarily fit between the last two items of a sentence. Adding a new abstract or virtual member for the conjunction is another option, but an abstract one would force every subclass to change, and I see no need yet for subclasses to vary the word. A private property solves the problem without widening what subclasses have to know.

The short lists need care. With one item, the position 0 is compared with count - 2, which is -1, and then with count - 1, which is 0, so neither branch applies and no separator is written. That is the result the present loops give as well. For an empty list, ToString returns EmptyToStringPreamble before it reaches the enumeration, and the documented behaviour of ToMiniMarkup is likewise to return only the preamble. The conjunction plays no part in either case.

Reading Logic while rendering is new, so I want it to happen as rarely as possible. ItemConjunction is evaluated only in the branch for position count - 2, which means that a list with a single item never touches it. For longer lists the property has to yield a value, and since the matching code reads the same property, a condition that can be evaluated can probably also be rendered. It still has to be checked that no subclass leaves the logic setting undefined.

The preambles come from the subclasses, and their wording has to be checked as well. If one of them says something like "contains any of", then "or" suits it better than the present "and". If one of them already implies that all items are needed regardless of the logic, that preamble is misleading today, and this change would make the contradiction easier to see but would not cause it. I leave the preambles alone, because correcting them belongs in the subclasses.

Other consumers deserve a thought too. The subject, body and address conditions all derive from this base, as does the text pattern configuration, so each of them picks up the corrected wording unless it overrides these methods. The public signatures are unchanged, and existing calls compile as before. Anything that compares the rendered text literally for an Or condition would notice the new word, which is the point of the change, but I would search for such comparisons before relying on there being none.

Several comments describe the old rule and have to follow. The one inside ToString says that ['a', 'b'] gives the preamble followed by a and b, which would hold only for And. The worked example in the ToMiniMarkup loop, 'a', 'b' and 'c', has the same limitation and moves to the shared method, where it can cover both words. The header comment, the summary of Logic and the summary of ToMiniMarkup should also mention that the conjunction follows the logic, since somebody changing either side needs to know about the link.

A test should use a small concrete subclass with fixed preambles and pin both renderings for Or and for And, with two and with three items, so that both the comma and the conjunction are covered. One item and an empty list should be checked under both logics to show that the logic makes no difference there. It is also worth switching Logic on the same instance between two calls, because the text must follow the current value. Finally, an item that contains markup characters should show that ToMiniMarkup still applies ReplaceMarkup and quotes, while ToString returns it raw.

@@ -4,8 +4,9 @@
  * trigger-removal, whole-word and field settings with defaults, and exposes them as typed
  * properties. ShowEditor copies these values into a StringListEditorForm and, only when the user
  * confirms, copies them back and raises a change notification. ToMiniMarkup and ToString render
- * the list as an English enumeration after a preamble supplied by the subclass, and use a separate
- * preamble when the list is empty.
+ * the list as an English enumeration after a preamble supplied by the subclass, joining the last
+ * two items with "or" or "and" according to the logic setting, and use a separate preamble when
+ * the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// The <see cref="Melmeto.PolicyProcessingEngine.Logic"/> that defines how the list is evaluated.
+        /// It also decides whether ToMiniMarkup and ToString join the last two items with "or" or
+        /// with "and".
         /// </summary>
         public Melmeto.PolicyProcessingEngine.Logic Logic
         {
@@ -222,7 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the mini markup for the list, or only the preamble when the list is empty.
+        /// Returns the mini markup for the list, or only the preamble when the list is empty. The
+        /// conjunction before the last item follows <see cref="Logic"/>.
         /// </summary>
         public override String ToMiniMarkup()
         {
@@ -234,21 +238,8 @@
             sb.Append(NotEmptyToMiniMarkupPreamble);
             sb.Append(OpenListLink);
 
-            int index = 0;
-            foreach (String text in List)
-            {
-                // Each item passes through ReplaceMarkup before it is wrapped in single quotes.
-                sb.Append(String.Format("'{0}'", ReplaceMarkup(text)));
-                // The separator depends on position. With three items, index 0 gets ", ", index 1
-                // (Count - 2) gets " and ", and index 2 gets nothing, which gives 'a', 'b' and
-                // 'c'. A single item gets no separator because 0 is neither -1 nor less than 0.
-                if (index == List.Count - 2)
-                    sb.Append(" and ");
-                else
-                    if (index < List.Count - 1)
-                        sb.Append(", ");
-                index++;
-            }
+            // Each item passes through ReplaceMarkup before it is wrapped in single quotes.
+            AppendItems(sb, text => String.Format("'{0}'", ReplaceMarkup(text)));
             sb.Append(CloseListLink);
             return sb.ToString();
         }
@@ -260,25 +251,54 @@
         {
             // Produces the same enumeration as ToMiniMarkup but from the raw items, with no
             // quotes, no ReplaceMarkup and no anchor, so ['a', 'b'] gives the preamble followed by
-            // a and b.
+            // "a or b" when the logic is Or and by "a and b" when it is And.
             if (List.Count == 0)
                 return EmptyToStringPreamble;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(NotEmptyToStringPreamble);
 
-            int index = 0;
-            foreach (String text in List)
+            AppendItems(sb, text => text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The word that joins the last two items, including the spaces around it. It follows the
+        /// logic of the condition, so that a list of which any one item is enough does not read as
+        /// if every item were required.
+        /// </summary>
+        private String ItemConjunction
+        {
+            get
             {
-                sb.Append(text);
-                if (index == List.Count - 2)
-                    sb.Append(" and ");
+                // Only Or is written as "or"; every other value is written as "and".
+                return Logic == Logic.Or ? " or " : " and ";
+            }
+        }
+
+        /// <summary>
+        /// Appends all items of the list as an English enumeration. ToMiniMarkup and ToString share
+        /// this method so that both describe the condition in the same way.
+        /// </summary>
+        /// <param name="sb">Receives the enumeration.</param>
+        /// <param name="formatItem">Turns one item into the text that is shown for it.</param>
+        private void AppendItems(StringBuilder sb, Converter<String, String> formatItem)
+        {
+            int count = List.Count;
+            for (int index = 0; index < count; index++)
+            {
+                sb.Append(formatItem(List[index]));
+
+                // The separator depends on position. With three items, index 0 gets ", ", index 1
+                // (count - 2) gets the conjunction, and index 2 gets nothing, which gives
+                // "a, b or c" for Or and "a, b and c" for And. A single item gets no separator
+                // because 0 is neither -1 nor less than 0.
+                if (index == count - 2)
+                    sb.Append(ItemConjunction);
                 else
-                    if (index < List.Count - 1)
+                    if (index < count - 1)
                         sb.Append(", ");
-                index++;
             }
-            return sb.ToString();
         }
     }
 }
